Refreshing the account snapshot table today means calling the clear method and then the insert method. These run as two separate operations. If any row of the new batch fails, the insert rolls back its own rows, but the delete has already been committed. The table ends up empty instead of holding the last good import.

We need a way to swap the whole snapshot set at once. Either the new rows fully replace the old ones, or nothing changes and the error comes back to the caller. The existing clear and insert behaviour must stay as it is.

The snapshot section of this repository has three operations. GetAccountSnapshotsAsync reads every row ordered by ordinal. InsertAccountSnapshotsAsync opens the connection, begins a transaction and inserts each snapshot. If any insert throws, it rolls back and rethrows. ClearAccountSnapshotsAsync runs a bare DELETE through Dapper's own connection handling and returns true whenever the row count is not negative, which is always. Each of these is sound taken alone. The gap appears when they are combined.

A snapshot table like this is usually refreshed by throwing away the previous import and writing the new one. With only these three methods, a caller has to clear and then insert. The clear commits on its own connection before the insert even starts. The insert's careful all-or-nothing handling only protects the new rows, not the old ones. Any failure partway through the batch leaves an empty table. Examples are a constraint violation, a bad value in row_json, or a lazy enumerable that throws while it is being walked. The previous good state is already gone.

A concrete case shows this. Suppose the table holds three rows with ordinals 1, 2 and 3, and a new batch of two snapshots arrives whose second entry violates a column constraint. Under the present methods, ClearAccountSnapshotsAsync deletes all three rows and returns true. InsertAccountSnapshotsAsync inserts the first new row, hits the error, rolls back and throws. Afterwards GetAccountSnapshotsAsync returns nothing. With a single replace operation, the DELETE and both inserts share one transaction. The rollback restores the three original rows, and the caller still receives the exception. If the batch is valid, the table ends with exactly the two new rows.

I want a public ReplaceAccountSnapshotsAsync that mirrors the insert method's shape. It opens the connection explicitly, because BeginTransaction needs that, and begins a transaction. It runs the DELETE with transaction: tx, inserts every snapshot under the same transaction, commits and returns true. In the catch block it rolls back and rethrows. Its contract matches the insert method: it either returns true or throws. That keeps it predictable for anyone who already uses the insert.

One alternative is to make the caller responsible, by adding transaction parameters to the existing clear and insert methods. That would change signatures that the interface probably declares, and it would push connection management out of the repository. Everything else in this class keeps connection management inside. Another alternative is to change ClearAccountSnapshotsAsync or InsertAccountSnapshotsAsync themselves. But services are built directly on this class and through IWorkspaceRepository, and they rely on today's behaviour. Clear should still just clear, and insert should still append. A new method leaves both untouched and adds the missing combination.

The INSERT statement is currently written inline inside the foreach of InsertAccountSnapshotsAsync. Copying that ten-column statement into a second method would invite the two to drift apart the next time a column is added. So I move the SQL into a private const, InsertAccountSnapshotSql, placed at the head of the snapshot section. I also add a small private static helper, InsertSnapshotRowsAsync, which loops over the snapshots and executes the constant with the given transaction. Both the insert and the replace method call that helper. Their only difference is then the DELETE at the start of the replace. The helper takes IDbConnection and IDbTransaction, which needs a using for System.Data. The connection factory probably returns an IDbConnection already, given that Open and BeginTransaction are called on it here. A DbConnection or DbTransaction would also satisfy those interfaces.

Ordinals are a further reason the delete belongs inside the same transaction. A fresh import will naturally number its rows from 1 again. If ordinal carries a unique constraint, which is probable since every read orders by it, an insert-then-delete approach would collide. Clearing first and inserting afterwards, without the shared transaction, is the fragile pattern this change replaces. Deleting first inside the transaction lets the new batch reuse the same ordinals freely. The old rows remain recoverable until commit.

An empty sequence needs a decision. For the insert method, the doc comment already says an empty sequence commits nothing and returns true, and that stays. For the replace, an empty sequence means "the new snapshot set is empty". The DELETE commits and the table ends up empty, with a return of true. That is the honest reading of "replace with nothing". I state it in the summary so nobody mistakes the replace for a no-op on empty input. I also extend the insert method's summary to say it appends and never removes existing rows, pointing to the replace for swapping the whole set. Neither statement changes behaviour; both describe what the SQL already does.

ClearAccountSnapshotsAsync keeps its body and its return expression exactly. Its comment about the row count never being negative remains true. I add a sentence warning that clearing and then inserting runs as two independent operations, which is the very trap this work is about. Without that, the next reader might keep composing them.

The enumeration of snapshots happens inside the try block in both callers of the helper. An exception raised by a lazily produced sequence is therefore caught, rolled back and rethrown, just as a database error would be. In the replace case, that means a generator that fails halfway also leaves the old rows in place. The snapshots are enumerated exactly once, so a single-pass sequence still works.

A test against the database should pin down three things. First, seed a few rows, call the replace with a batch whose last element breaks a constraint, and assert that the exception surfaces and the original rows, ordinals included, are still returned by the getter. Second, seed rows, replace with a valid batch that reuses the same ordinals, and assert that only the new rows remain, in ordinal order. Third, replace with an empty sequence and assert a true result and an empty table. A quick regression check that InsertAccountSnapshotsAsync still appends without touching existing rows would guard the refactored helper.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using QuantEngine.Core.Interfaces;
 using QuantEngine.Core.Models;
@@ -137,6 +138,11 @@
     }
 
     // Account Snapshots
+    // Shared by the append and replace paths so both always write the same columns.
+    private const string InsertAccountSnapshotSql = @"
+                INSERT INTO quantengine.account_snapshot (ordinal, row_json, captured_at, account, account_type, ticker, name, parse_status, user_confirmed, updated_at)
+                VALUES (@Ordinal, @RowJson, @CapturedAt, @Account, @AccountType, @Ticker, @Name, @ParseStatus, @UserConfirmed, @UpdatedAt)";
+
     public async Task<IEnumerable<AccountSnapshot>> GetAccountSnapshotsAsync()
     {
         using var conn = _connectionFactory.CreateConnection();
@@ -151,6 +157,8 @@
     /// <summary>
     /// All-or-nothing: any failed insert rolls back every row and rethrows. The method either
     /// returns true or throws. An empty sequence commits nothing and still returns true.
+    /// Rows are appended; existing rows are never removed. Use ReplaceAccountSnapshotsAsync to swap
+    /// the whole set atomically.
     /// </summary>
     public async Task<bool> InsertAccountSnapshotsAsync(IEnumerable<AccountSnapshot> snapshots)
     {
@@ -162,13 +170,7 @@
 
         try
         {
-            foreach (var s in snapshots)
-            {
-                var sql = @"
-                        INSERT INTO quantengine.account_snapshot (ordinal, row_json, captured_at, account, account_type, ticker, name, parse_status, user_confirmed, updated_at)
-                        VALUES (@Ordinal, @RowJson, @CapturedAt, @Account, @AccountType, @Ticker, @Name, @ParseStatus, @UserConfirmed, @UpdatedAt)";
-                await conn.ExecuteAsync(sql, s, transaction: tx);
-            }
+            await InsertSnapshotRowsAsync(conn, tx, snapshots);
             tx.Commit();
             return true;
         }
@@ -179,12 +181,48 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole snapshot table in one transaction: existing rows are deleted and the new
+    /// rows inserted. If anything fails, the previous rows stay exactly as they were and the
+    /// exception is rethrown. The method either returns true or throws. An empty sequence leaves
+    /// the table empty and returns true.
+    /// </summary>
+    public async Task<bool> ReplaceAccountSnapshotsAsync(IEnumerable<AccountSnapshot> snapshots)
+    {
+        using var conn = _connectionFactory.CreateConnection();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+
+        try
+        {
+            // Deleting first inside the transaction lets the new batch reuse the old ordinals.
+            await conn.ExecuteAsync("DELETE FROM quantengine.account_snapshot", transaction: tx);
+            await InsertSnapshotRowsAsync(conn, tx, snapshots);
+            tx.Commit();
+            return true;
+        }
+        catch
+        {
+            tx.Rollback();
+            throw;
+        }
+    }
+
     public async Task<bool> ClearAccountSnapshotsAsync()
     {
         using var conn = _connectionFactory.CreateConnection();
         // A row count is never negative, so this returns true even when the table was already
-        // empty.
+        // empty. Clearing and then inserting runs as two independent operations; a failed insert
+        // afterwards leaves the table empty. ReplaceAccountSnapshotsAsync avoids that.
         return await conn.ExecuteAsync("DELETE FROM quantengine.account_snapshot") >= 0;
+    }
+
+    private static async Task InsertSnapshotRowsAsync(IDbConnection conn, IDbTransaction tx, IEnumerable<AccountSnapshot> snapshots)
+    {
+        foreach (var s in snapshots)
+        {
+            await conn.ExecuteAsync(InsertAccountSnapshotSql, s, transaction: tx);
+        }
     }
 
     // Approvals
